The five folder methods on FolderPickerDialog each spell out the same sequence by hand: regroup the entries, refill the list, null-check the optional node and pass it on. The few calls that really differ between them are buried in that repetition, so it is hard to see which refill call goes with which node call, and easy to mismatch them when a method is copied. Make each method state only what sets it apart, with the common part written once. Every method must keep its signature, its calls and their order.

All five folder methods have the same shape. They fetch the MatchResultReporter into a local, call a grouping method with foldersByKey by ref, hand the dictionary to one population method on aiFolderList, and then, behind a null check, hand nodeToShow to one node method on the same list. That is seven statement and brace lines per method, of which only the names of three calls, one boolean and the way the reporter is fetched carry any information.

What actually varies is small. AddItemToFolder pairs PopulateNodesAll with ShowNodeItemFlat, AddItemToFolderView pairs PopulateNodesCascade with SetNodeItemLoose, MoveItemToFolder pairs LoadNodesFromDictionary with ShowNodeItemTop, AddItemToFolderFromInstance pairs LoadNodesShallow with ShowNodeItem, and RemoveItemFromFolder pairs PopulateNodesFlat with SetNodeItemFiltered. No pair is repeated. The names are close enough to each other that a wrong one would pass a quick review, and the pairing is split across an if block, so a reader has to put it together again for every method.

The part that is truly common is the tail: fill the list from foldersByKey, then show the node if there is one. I want that in one private method, RefreshFolderList, which takes the population call, the node call and the optional node. Each folder method then reads as a grouping line followed by its pair, side by side. The null check exists once, and so does the rule that the node call comes after the refill.

I leave the grouping call in the folder methods on purpose. I could pass it in as a third delegate and let the helper own the whole sequence, but grouping varies in more ways than the tail does: MoveItemToFolder uses GroupEntriesByKey where the others use the sorted variant, RemoveItemFromFolder passes false where the others pass true, and AddItemToFolderFromInstance reads MatchResultReporter.Instance rather than calling GetInstance. Wrapping that in a lambda would also capture item and hide the ref argument inside a delegate, which is harder to read than a plain statement.

Another way is an enum with a switch that maps each mode to its two calls. That moves the pairs away from the methods they belong to and adds a second place to touch for every new variant. Merging the five public methods into one with parameters is out as well: AIEditorPanel calls AddItemToFolderFromInstance and MoveItemToFolder by name with two arguments, and those calls have to go on compiling and doing what they do now.

The local named reporter is used exactly once in each method, so I fold it into the grouping statement. The receiver is still evaluated first and the field is still passed by ref, so the reporter can create or replace the dictionary just as it can today. The helper reads foldersByKey from the field only when it runs, after the grouping statement has finished, so it sees the updated dictionary and not a reference taken earlier.

For the delegates I choose lambdas over bare method groups. A method group such as aiFolderList.PopulateNodesAll converts to an Action only if the method returns void and has no extra optional parameters, and I would have to check that for ten methods on FolderNodeList. A lambda that makes the call compiles in every case where the present call compiles, because its parameter has the same static type as the argument used now. Overload resolution therefore lands on the same method too.

Lambdas also keep the failure timing. If aiFolderList is not assigned, the present code groups first and then throws at the population call. With a lambda the field is read inside the body, so the exception still comes after grouping and at the same call, with one more frame or so in the stack trace. A method group would be bound while the arguments are being built, slightly earlier, which is no real harm but is a difference I do not need.

The null check deserves care. It is tempting to shorten it with a null-conditional operator, but AiBehaviorTree may derive from a Unity type, and Unity overloads the equality operators so that a destroyed object compares equal to null. I keep nodeToShow != null and declare the helper's parameter as AiBehaviorTree, so whichever operator the compiler picks today is the one it picks in the helper. A generic or object-typed parameter could quietly switch to a plain reference comparison.

Take AddItemToFolder(treeA, treeB). Today it runs GroupEntriesByKeySorted with true and treeA, then PopulateNodesAll with the dictionary, then ShowNodeItemFlat with treeB. Under the new form the grouping statement runs with the same three arguments, RefreshFolderList invokes the first lambda, which calls PopulateNodesAll with the same dictionary, finds treeB non-null, and invokes the second, which calls ShowNodeItemFlat with treeB. The calls are the same three in the same order.

Now take RemoveItemFromFolder(treeA), with the node left at its default. Today it groups with false and treeA, calls PopulateNodesFlat, and skips SetNodeItemFiltered because nodeToShow is null. In the new form the second lambda is created but never invoked, so SetNodeItemFiltered is again not called. The price is two small delegate allocations per call. The lambdas use only the instance and their own parameter, so there is no separate closure object, and these methods probably run in response to single user actions rather than every frame.

Two comments need attention. The one on foldersByKey says each folder method hands the dictionary straight to aiFolderList, which stops being true once the helper stands in between, so it should name RefreshFolderList. The summary on AddItemToFolder explains why grouping comes first, and I point it at the helper as the step that depends on that order. The helper gets a summary of its own stating the precondition, because it is the natural place for someone adding a sixth variant to look. System is already imported and is needed for nothing more than Action here, and that is a standard type.

A test should pin the pairing for each of the five methods: which population call is made, that it receives the dictionary the reporter leaves behind, and that the matching node call follows it with the given node. A second case per method should leave the node out and expect no node call at all. It is also worth asserting that RemoveItemFromFolder still passes false and that MoveItemToFolder still uses the unsorted grouping, since those are the differences a careless tidy-up would flatten.

@@ -15,7 +15,7 @@
     [SerializeField] private FolderNodeList aiFolderList;
     /// <summary>
     /// Starts null and is passed by ref to the reporter, so it can be created or replaced there;
-    /// each folder method then hands it straight to aiFolderList.
+    /// RefreshFolderList then hands it to the population call that the folder method picked.
     /// </summary>
     private Dictionary<string, List<AiBehaviorTree>> foldersByKey;
 
@@ -77,29 +77,25 @@
     }
 
     /// <summary>
-    /// Grouping must run before the list is repopulated, since the list is filled from the updated
+    /// Grouping must run before RefreshFolderList, which fills the list from the updated
     /// dictionary; nodeToShow defaults to null, and then no node call is made.
     /// </summary>
     public void AddItemToFolder(AiBehaviorTree item, AiBehaviorTree nodeToShow = null)
     {
-        MatchResultReporter reporter = MatchResultReporter.GetInstance();
-        reporter.GroupEntriesByKeySorted(ref foldersByKey, true, item);
-        aiFolderList.PopulateNodesAll(foldersByKey);
-        if (nodeToShow != null)
-        {
-            aiFolderList.ShowNodeItemFlat(nodeToShow);
-        }
+        MatchResultReporter.GetInstance().GroupEntriesByKeySorted(ref foldersByKey, true, item);
+        RefreshFolderList(
+            folders => aiFolderList.PopulateNodesAll(folders),
+            node => aiFolderList.ShowNodeItemFlat(node),
+            nodeToShow);
     }
 
     public void AddItemToFolderView(AiBehaviorTree item, AiBehaviorTree nodeToShow = null)
     {
-        MatchResultReporter reporter = MatchResultReporter.GetInstance();
-        reporter.GroupEntriesByKeySorted(ref foldersByKey, true, item);
-        aiFolderList.PopulateNodesCascade(foldersByKey);
-        if (nodeToShow != null)
-        {
-            aiFolderList.SetNodeItemLoose(nodeToShow);
-        }
+        MatchResultReporter.GetInstance().GroupEntriesByKeySorted(ref foldersByKey, true, item);
+        RefreshFolderList(
+            folders => aiFolderList.PopulateNodesCascade(folders),
+            node => aiFolderList.SetNodeItemLoose(node),
+            nodeToShow);
     }
 
     /// <summary>
@@ -108,13 +104,11 @@
     /// </summary>
     public void MoveItemToFolder(AiBehaviorTree item, AiBehaviorTree nodeToShow = null)
     {
-        MatchResultReporter reporter = MatchResultReporter.GetInstance();
-        reporter.GroupEntriesByKey(ref foldersByKey, true, item);
-        aiFolderList.LoadNodesFromDictionary(foldersByKey);
-        if (nodeToShow != null)
-        {
-            aiFolderList.ShowNodeItemTop(nodeToShow);
-        }
+        MatchResultReporter.GetInstance().GroupEntriesByKey(ref foldersByKey, true, item);
+        RefreshFolderList(
+            folders => aiFolderList.LoadNodesFromDictionary(folders),
+            node => aiFolderList.ShowNodeItemTop(node),
+            nodeToShow);
     }
 
     /// <summary>
@@ -122,13 +116,11 @@
     /// </summary>
     public void AddItemToFolderFromInstance(AiBehaviorTree item, AiBehaviorTree nodeToShow = null)
     {
-        MatchResultReporter reporter = MatchResultReporter.Instance;
-        reporter.GroupEntriesByKeySorted(ref foldersByKey, true, item);
-        aiFolderList.LoadNodesShallow(foldersByKey);
-        if (nodeToShow != null)
-        {
-            aiFolderList.ShowNodeItem(nodeToShow);
-        }
+        MatchResultReporter.Instance.GroupEntriesByKeySorted(ref foldersByKey, true, item);
+        RefreshFolderList(
+            folders => aiFolderList.LoadNodesShallow(folders),
+            node => aiFolderList.ShowNodeItem(node),
+            nodeToShow);
     }
 
     /// <summary>
@@ -136,12 +128,27 @@
     /// </summary>
     public void RemoveItemFromFolder(AiBehaviorTree item, AiBehaviorTree nodeToShow = null)
     {
-        MatchResultReporter reporter = MatchResultReporter.GetInstance();
-        reporter.GroupEntriesByKeySorted(ref foldersByKey, false, item);
-        aiFolderList.PopulateNodesFlat(foldersByKey);
+        MatchResultReporter.GetInstance().GroupEntriesByKeySorted(ref foldersByKey, false, item);
+        RefreshFolderList(
+            folders => aiFolderList.PopulateNodesFlat(folders),
+            node => aiFolderList.SetNodeItemFiltered(node),
+            nodeToShow);
+    }
+
+    /// <summary>
+    /// Common last step of the folder methods, to be called once foldersByKey has been regrouped.
+    /// Runs populate on the dictionary first, then showNode on nodeToShow; showNode is not called
+    /// when nodeToShow is null.
+    /// </summary>
+    private void RefreshFolderList(
+        Action<Dictionary<string, List<AiBehaviorTree>>> populate,
+        Action<AiBehaviorTree> showNode,
+        AiBehaviorTree nodeToShow)
+    {
+        populate(foldersByKey);
         if (nodeToShow != null)
         {
-            aiFolderList.SetNodeItemFiltered(nodeToShow);
+            showNode(nodeToShow);
         }
     }
 }
